Designers who set up a new player's save can only hand out starting paints and cosmetic parts by giving away the whole vehicle that wears them. A starter look for a car the player is meant to earn later is therefore impossible without also granting the car and its performance parts. Let the new-save defaults offer paints and cosmetic parts taken from chosen vehicle presets while leaving the vehicles, and any parts that influence dynamics, ungranted. Saves created from settings that do not use this must come out exactly as they do today.

CreateNew fills a new save in three steps: vehicles, currencies, buildings. The only step that touches parts and paints is the vehicle one. For each preset it generates a vehicle record, adds that record to the save, and then passes the same record to GivePartsAndPaints. Ownership of a paint or a cosmetic part is thus a by-product of owning a vehicle, and the settings have no field that expresses one without the other.

Take a preset with an engine part whose type has dynamic influences, a spoiler whose type has none, and one paint. Listed under the default vehicles, it puts the vehicle in the save, sends the engine part to CraftedParts, and leaves the spoiler and the paint owned. If all I want is the spoiler and the paint, the present lines give me no way to say so. Leaving the preset out gives nothing, and putting it in gives everything, including a crafted part.

The obvious alternative is two lists of ids, one for parts and one for paints, in the manner of the building list. I decide against it. Raw ids would need the right linker types for the inspector, and each part would still need its type looked up to decide where it belongs. A preset already carries parts together with their types, and paints, and designers already author presets for the vehicle list. So I add a second list of VehiclePreset, _defaultCosmeticPresets, and read cosmetics from the record each one generates. The cost is that a designer who wants a single paint has to point at a preset wearing it, which seems acceptable for a starting set.

The new step, GiveCosmetics, generates the record and hands it to GivePartsAndPaints without ever calling AddVehicle. The one thing that method gets wrong for this purpose is the crafted branch: a performance part for a car the player does not have is not a cosmetic, and according to the comment there, adding it also raises NewPartCrafted. I therefore give the method an includeCraftedParts argument. The vehicle step passes true and the cosmetic step passes false. I prefer this to a second copy of the part loop, because the rule that sorts parts by HasDynamicInfluences then stays in one place.

With the same example preset in the new list, no vehicle is added, the engine part reaches the crafted branch and is skipped, and the spoiler and the paint are registered as owned. With the preset in the vehicle list, includeCraftedParts is true and the engine part reaches AddCraftedPartId exactly as it does now. I make the argument required rather than optional, so that each of the two calls states its intent.

Existing settings have no value for the new field. It starts as an empty list, like its neighbour, so the loop has nothing to visit and the resulting save does not change. The settings object is serialized inside GCU3SaveStrategySettings and used as the type argument of the save module's ISaveModule interface; neither is affected by an added private field and a read-only property. CreateNew keeps its signature. The cosmetic step goes directly after the vehicles, which leaves the relative order of the three existing steps alone.

One overlap deserves a check. If a cosmetic preset shares a paint or part with a default vehicle, the same id is registered twice. That can already happen when two default vehicles share a part, so the owned cosmetics collection probably tolerates it, but I want to confirm that before designers rely on it. The header comment also has to change, since it lists what CreateNew applies and in which order.

A test should pin down four cases: an empty cosmetic list gives the same save as before; a preset only in the cosmetic list yields its paint and cosmetic part but no vehicle and no crafted part; the same preset in the vehicle list still yields its crafted part; and a preset present in both lists ends up as one vehicle with its crafted part registered once.

@@ -1,8 +1,10 @@
 /*
- * Designer-set defaults used to fill a newly created player save with starting vehicles,
- * currencies and buildings, applied in that order by CreateNew. Each vehicle preset produces a
- * vehicle record added to the save, and the parts and paints on it are registered as owned. Parts
- * whose type has dynamic influences go to crafted parts, and the rest go to owned cosmetics.
+ * Designer-set defaults used to fill a newly created player save with starting vehicles, extra
+ * cosmetics, currencies and buildings, applied in that order by CreateNew. Each vehicle preset
+ * produces a vehicle record added to the save, and the parts and paints on it are registered as
+ * owned. Parts whose type has dynamic influences go to crafted parts, and the rest go to owned
+ * cosmetics. Cosmetic presets only lend their paints and cosmetic parts: no vehicle is added for
+ * them, and their parts with dynamic influences are left out.
  * Building entries are rank ids, which are resolved through the building catalog into a blueprint
  * id plus a rank index.
  */
@@ -38,12 +40,21 @@
         [SerializeField] 
         private List<GCU3Currency>                  _defaultCurrencies = new List<GCU3Currency>();
 
+        /// <summary>
+        /// Presets whose paints and cosmetic parts are owned from the start without the vehicle
+        /// itself. Parts with dynamic influences on these presets are not given.
+        /// </summary>
+        [SerializeField] 
+        private List<VehiclePreset>                 _defaultCosmeticPresets = new List<VehiclePreset>();
+
         public IReadOnlyList<VehiclePreset>         DefaultVehicles => _defaultVehicles;
         public IReadOnlyList<GCU3Currency>          DefaultCurrencies => _defaultCurrencies;
+        public IReadOnlyList<VehiclePreset>         DefaultCosmeticPresets => _defaultCosmeticPresets;
 
         public void                                 CreateNew(ref GCU3PlayerSaveData saveData)
         {
             GiveVehicles(ref saveData);
+            GiveCosmetics(ref saveData);
             GiveCurrencies(ref saveData);
             GiveBuildings(ref saveData);
         }
@@ -57,11 +68,23 @@
             {
                 var vehicleSaveData = preset.GenerateVehicleSaveData();
                 saveData.AddVehicle(vehicleSaveData, true);
-                GivePartsAndPaints(vehicleSaveData, ref saveData);
+                GivePartsAndPaints(vehicleSaveData, ref saveData, includeCraftedParts: true);
             }
         }
 
-        private void GivePartsAndPaints(in VehicleSaveData vehicleSaveData, ref GCU3PlayerSaveData playerSaveData)
+        private void GiveCosmetics(ref GCU3PlayerSaveData saveData)
+        {
+            foreach (var preset in _defaultCosmeticPresets)
+            {
+                // The generated record is only read for its parts and paints. It is never added to
+                // the save, so the player does not receive the vehicle.
+                var vehicleSaveData = preset.GenerateVehicleSaveData();
+                GivePartsAndPaints(vehicleSaveData, ref saveData, includeCraftedParts: false);
+            }
+        }
+
+        private void GivePartsAndPaints(in VehicleSaveData vehicleSaveData, ref GCU3PlayerSaveData playerSaveData,
+            bool includeCraftedParts)
         {
             var parts = vehicleSaveData.PartsData;
             var paints = vehicleSaveData.PaintsData;
@@ -71,10 +94,13 @@
             {
                 // The part type description decides the destination. Types with dynamic influences
                 // count as crafted parts, which raises NewPartCrafted; all other part types are
-                // recorded as cosmetics.
+                // recorded as cosmetics. Crafted parts are skipped when only cosmetics are given.
                 if (partsCatalog.GetDescription(part.TypeUniqueID).HasDynamicInfluences)
                 {
-                    playerSaveData.CraftedParts.AddCraftedPartId(part.CurrentPartUniqueID);
+                    if (includeCraftedParts)
+                    {
+                        playerSaveData.CraftedParts.AddCraftedPartId(part.CurrentPartUniqueID);
+                    }
                 }
                 else
                 {
